Enrolling a wearer's video unit happens inside the event loop itself. Each stream-active event waits for the enrollment to finish before the next event is read. A slow enrollment therefore holds up every later event, including stream-unavailable events that close statistics sessions. A failed enrollment is tracked and then forgotten, so the wearer gets no video unit until the camera happens to report an active stream again.

Enrollment should run apart from event handling, so events keep flowing while it is in progress. A failed enrollment should be retried a limited number of times before the handler gives up, and shutdown should stop pending work cleanly.

Today a `StreamActiveEvent` for a body-worn camera does three things in a row inside the `await foreach` over the SDK's events. It logs the event, calls `streamUsageStatistics.OnStreamStarted`, and then awaits `videoUnitManager.AddVideoUnitAsync` with the camera's system id, wearer id and wearer name. That await sits in a try/catch that only calls `Tracker.Instance.TrackException(ex, "Add Video Unit Failed")`. The comment explains the intent: one wearer's failure must not end the loop or force a reconnect. That part works. Two weaker properties come along with it, though.

The first is that the enumerator is not advanced while the enrollment runs. `AddVideoUnitAsync` takes no cancellation token and probably talks to the security system through the engine, so its duration is outside this class's control. If it takes twenty seconds for wearer A, a `StreamUnavailableEvent` for wearer B that arrives meanwhile reaches `OnStreamStopped` only after A's enrollment returns, up to twenty seconds late. A burst of active events after a reconnect queues up in the SDK behind one enrollment after another. Disposing during such an enrollment cannot interrupt it either. The await has no token, so the loop only notices cancellation after the call returns, and `Dispose` may give up after its five-second wait while the enrollment is still in flight.

The second is that a failure is final for that event. If the first attempt for a wearer fails because of something transient, the catch block tracks it and the loop moves on. Nothing tries again. The wearer stays without a video unit until the camera happens to send another stream-active event.

I want enrollment to be its own small pipeline next to the event loop. The event case updates statistics and hands the camera to a queue. A background worker takes entries from that queue one at a time and performs the enrollment. When an attempt fails, the worker tracks the exception exactly as before. It then schedules the same camera to be queued again after a fixed delay, up to a fixed number of attempts. I plan 10 seconds and 3 attempts, held in static readonly fields next to `EventReconnectDelay` so the policy sits in one place.

For the queue I use a `ConcurrentQueue` with a `SemaphoreSlim` that counts its entries. The worker awaits `WaitAsync(token)` and dequeues one entry per release. Both types come from the standard library and work on any runtime this code plausibly targets, which needs `System.Collections.Concurrent`. I considered `System.Threading.Channels`. It would be tidier, but it is a separate package on older frameworks and the file gives no sign that it is referenced. A `BlockingCollection` would tie up a thread, and everything else here is async.

The worker handles entries one after another on purpose. The old code never ran two `AddVideoUnitAsync` calls at once, and I have no reason to think the video unit manager tolerates concurrent enrollment. Serial processing keeps that guarantee while taking the waiting out of the event loop.

Retries do not sleep inside the worker. Otherwise a failing wearer would block enrollments for everyone else during the delay. The worker instead starts a detached task that awaits `Task.Delay(EnrollmentRetryDelay, token)` and then queues the next attempt. Each queued item is a small nested class holding the `BodyWornCamera` and its attempt number, starting at 1. Keeping the camera itself means I pass `SystemId`, `WearerId` and `WearerName` to `AddVideoUnitAsync` exactly as the event case does now, without assuming anything about their types.

Here is a concrete case. Wearer W's camera reports an active stream and the first `AddVideoUnitAsync` throws. Under the present lines the exception is tracked and W never gets enrolled from that event. Under the new lines, attempt 1 is tracked and a debug line says attempt 1 failed with a retry in 10 s. Roughly ten seconds later attempt 2 runs. If it succeeds, an info line records that W was enrolled on attempt 2. If attempts 1, 2 and 3 all fail, each is tracked under the same "Add Video Unit Failed" label, and after the third an error line says the handler gives up after 3 attempts. Nothing more is scheduled.

A second case is the slow enrollment above. Wearer A's enrollment takes twenty seconds and wearer B's stream becomes unavailable five seconds in. Today B's `OnStreamStopped` waits for A. With the change, B's stop is handled as soon as the SDK delivers it. Only enrollments wait behind A, and they now wait in the worker instead of in the event stream.

The order within the event case stays the same: statistics first, then enrollment, now queued instead of awaited. A failed or still-pending enrollment therefore still counts as a started stream. I adjust the comment there to say so. I also rewrite the note about failures only being tracked, because a failure now also leads to a retry.

Shutdown needs care. The constructor starts the worker with `cts.Token` before it starts `ListenForEventsAsync`, so the worker is already waiting when the first event can arrive. `Dispose` cancels `cts` as before and then waits on both tasks with `Task.WaitAll` under the same five-second limit before disposing the token source, so the limit now covers both together. Once the token is cancelled, `WaitAsync` throws at once even if entries remain, so queued enrollments are dropped. I state this in the comment. Pending retry delays end through their token and queue nothing.

If the worker is still inside an enrollment when the wait runs out, `videoUnitManager` is disposed and set to null under it. The worker reads the manager into a local before each attempt and skips the attempt when the manager is null or the token is cancelled. A failure caused by disposal is tracked, and its retry ends at once because the token is already cancelled. I leave the semaphore undisposed on purpose, because a late retry continuation could otherwise call `Release` on a disposed object. `SemaphoreSlim` only needs disposal when its wait handle is used, and I say that in a comment.

Some behaviour deliberately stays as it is. The worker does not deduplicate, so two stream-active events for the same wearer still lead to two enrollment calls, just as two awaited calls did before. Reconnect handling, statistics resets, status reporting and the transient-error classification are untouched. The outer loop ending for good on a non-transient error leaves the worker idle rather than stopping it, so retries already scheduled can still finish. I update the header comment and the field and constructor comments so they describe the worker instead of inline enrollment.

A test should pin down several behaviours using a fake video unit manager. The first is that a stream-active event returns control to the enumerator before a slow enrollment completes. The second is that a manager failing twice and then succeeding is called exactly three times with the same camera values. The third is that a manager that always fails is called `MaxEnrollmentAttempts` times and then no more. The last is that `Dispose` stops the worker, so no call reaches the manager after cancellation apart from one that was already running.

@@ -4,14 +4,17 @@
  * loop at once. Each pass creates a fresh live streamer, runs the inner loop over events until the
  * stream ends or fails, disposes the streamer and waits before reconnecting. Transient connection
  * errors report Reconnecting and retry, other errors invoke onError and end the loop, and
- * cancellation from Dispose stops it. Stream-active events feed usage statistics and enroll the
- * wearer's video unit; stream-unavailable events close statistics sessions.
+ * cancellation from Dispose stops it. Stream-active events feed usage statistics and queue the
+ * wearer's video unit for enrollment; a background worker performs the enrollments one at a time
+ * and retries failed ones a limited number of times, so slow or failing enrollments never hold up
+ * the event stream. Stream-unavailable events close statistics sessions.
  */
 using Telvonex.BodyWornLive;
 using BwSDKHelper.Config;
 using Telvonex.LoggerRegistryConfig;
 using Genetec.Sdk;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,12 +28,29 @@
         /// </summary>
         private static readonly TimeSpan EventReconnectDelay = TimeSpan.FromSeconds(15);
 
+        /// <summary>
+        /// The pause before a failed video unit enrollment is queued again. The wait happens outside
+        /// the enrollment worker, so other wearers are enrolled in the meantime.
+        /// </summary>
+        private static readonly TimeSpan EnrollmentRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How many times one stream-active event may lead to an enrollment attempt, the first
+        /// attempt included; after the last failure the enrollment is given up.
+        /// </summary>
+        private static readonly int MaxEnrollmentAttempts = 3;
+
         private readonly StreamUsageStatistics streamUsageStatistics;
         /// <summary>
         /// The outer event loop's task; Dispose waits on it briefly so the loop can stop before its
         /// streamer and the video unit manager are released.
         /// </summary>
         private readonly Task eventTask;
+        /// <summary>
+        /// The enrollment worker's task; Dispose waits on it together with the event loop so no
+        /// enrollment starts after the video unit manager is released.
+        /// </summary>
+        private readonly Task enrollmentTask;
         private readonly Action<string> onError;
         private readonly Action<SignalingServerStatus> onStatusChanged;
         private CancellationTokenSource cts;
@@ -41,6 +61,19 @@
         /// iteration, and Dispose releases whatever is left.
         /// </summary>
         private ILiveStreamer liveStreamer;
+
+        /// <summary>
+        /// Enrollments waiting for the worker, in the order their stream-active events arrived or
+        /// their retry delay ended.
+        /// </summary>
+        private readonly ConcurrentQueue<PendingEnrollment> enrollmentQueue = new ConcurrentQueue<PendingEnrollment>();
+
+        /// <summary>
+        /// Counts the entries in enrollmentQueue so the worker can wait without polling. It is not
+        /// disposed: a retry that finishes its delay late may still release it, and SemaphoreSlim
+        /// holds nothing that needs releasing unless its wait handle is used.
+        /// </summary>
+        private readonly SemaphoreSlim enrollmentSignal = new SemaphoreSlim(0);
 
         public BwEventHandler(
             IEngine engine,
@@ -55,8 +88,11 @@
             this.onError = onError;
             this.onStatusChanged = onStatusChanged;
             videoUnitManager = new VideoUnitManager(engine, bwLiveConfig);
+            // The enrollment worker starts first so it is already waiting when the event loop
+            // queues the first enrollment; it performs the enrollments with the manager.
+            enrollmentTask = ProcessEnrollmentsAsync(cts.Token);
             // cts and videoUnitManager are assigned before this call because the loop reads
-            // cts.Token synchronously and its event handling uses the manager.
+            // cts.Token synchronously and the worker fed by its event handling uses the manager.
             eventTask = ListenForEventsAsync(bwLiveConfig, signalingServerPassword);
         }
 
@@ -78,11 +114,12 @@
                     if (cts != null)
                     {
                         Log.Debug("Cancelling CancellationTokenSource.");
-                        // Cancel first so the loop's awaits end, then wait up to five seconds for
-                        // it to finish before disposing the token source it reads; if the loop
-                        // does not finish in time, disposal continues anyway.
+                        // Cancel first so the awaits of the event loop and the enrollment worker
+                        // end, then wait up to five seconds in total for both to finish before
+                        // disposing the token source they read; if they do not finish in time,
+                        // disposal continues anyway. Enrollments still queued are dropped.
                         cts.Cancel();
-                        eventTask?.Wait(TimeSpan.FromSeconds(5));
+                        Task.WaitAll(new[] { eventTask, enrollmentTask }, TimeSpan.FromSeconds(5));
                         cts.Dispose();
                         cts = null;
                     }
@@ -106,6 +143,89 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        private void QueueEnrollment(PendingEnrollment enrollment)
+        {
+            enrollmentQueue.Enqueue(enrollment);
+            enrollmentSignal.Release();
+        }
+
+        /// <summary>
+        /// Takes queued enrollments one at a time, so the video unit manager never sees two
+        /// enrollments at once. Cancellation ends the wait even if entries remain queued.
+        /// </summary>
+        private async Task ProcessEnrollmentsAsync(CancellationToken token)
+        {
+            Log.Debug("Starting enrollment processing");
+            while (true)
+            {
+                try
+                {
+                    await enrollmentSignal.WaitAsync(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    Log.Debug("Enrollment processing cancelled.");
+                    break;
+                }
+
+                if (enrollmentQueue.TryDequeue(out var enrollment))
+                {
+                    await EnrollAsync(enrollment, token);
+                }
+            }
+        }
+
+        private async Task EnrollAsync(PendingEnrollment enrollment, CancellationToken token)
+        {
+            var camera = enrollment.Camera;
+            // Read once: Dispose may clear the manager if the worker outlives its wait.
+            var manager = videoUnitManager;
+            if (manager == null || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await manager.AddVideoUnitAsync(camera.SystemId, camera.WearerId, camera.WearerName);
+                if (enrollment.Attempt > 1)
+                {
+                    Log.Info($"Video unit for system {camera.SystemId} WearerId {camera.WearerId} " +
+                        $"enrolled on attempt {enrollment.Attempt}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex, "Add Video Unit Failed");
+                if (enrollment.Attempt >= MaxEnrollmentAttempts)
+                {
+                    Log.Error($"Giving up on video unit for system {camera.SystemId} WearerId {camera.WearerId} " +
+                        $"after {enrollment.Attempt} attempts: {ex.Message}");
+                    return;
+                }
+
+                Log.Debug($"Enrollment attempt {enrollment.Attempt} for system {camera.SystemId} " +
+                    $"WearerId {camera.WearerId} failed - retrying in {EnrollmentRetryDelay.TotalSeconds:F0} s.");
+                // Not awaited: the worker moves on to other wearers while this one waits.
+                _ = RetryEnrollmentAsync(enrollment.NextAttempt(), token);
+            }
+        }
+
+        private async Task RetryEnrollmentAsync(PendingEnrollment enrollment, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(EnrollmentRetryDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Disposed while waiting; the retry is dropped like any other queued enrollment.
+                return;
+            }
+
+            QueueEnrollment(enrollment);
+        }
 
         private static BodyWornCamera AsCamera(Device device)
         {
@@ -253,20 +373,13 @@
                             if (AsCamera(streamActiveEvent.Device) is { } starting)
                             {
                                 LogEvent(nameof(StreamActiveEvent), starting);
-                                // Statistics are updated before enrollment, so a failed enrollment
-                                // still counts as a started stream.
+                                // Statistics are updated before enrollment is queued, so a failed
+                                // or still pending enrollment counts as a started stream.
                                 streamUsageStatistics.OnStreamStarted(starting);
-                                // Enrollment failures are only tracked, so one wearer's failure
-                                // does not end the event loop or force a reconnect.
-                                try
-                                {
-                                    await videoUnitManager.AddVideoUnitAsync(
-                                        starting.SystemId, starting.WearerId, starting.WearerName);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Tracker.Instance.TrackException(ex, "Add Video Unit Failed");	
-                                }
+                                // Enrollment runs on the background worker, so a slow or failing
+                                // enrollment neither holds up later events nor ends the event loop
+                                // or forces a reconnect; failures are tracked and retried there.
+                                QueueEnrollment(new PendingEnrollment(starting, 1));
                             }
                             break;
 
@@ -296,5 +409,24 @@
             Log.Debug($"{eventName} received system {camera.SystemId} " +
                 $"WearerId {camera.WearerId} WearerName {camera.WearerName}");
         }
+
+        /// <summary>
+        /// One queued enrollment: the camera whose stream became active and the number of the
+        /// attempt this entry stands for, starting at 1.
+        /// </summary>
+        private sealed class PendingEnrollment
+        {
+            public PendingEnrollment(BodyWornCamera camera, int attempt)
+            {
+                Camera = camera;
+                Attempt = attempt;
+            }
+
+            public BodyWornCamera Camera { get; }
+
+            public int Attempt { get; }
+
+            public PendingEnrollment NextAttempt() => new PendingEnrollment(Camera, Attempt + 1);
+        }
     }
 }
